Changing the delete-blank-page threshold from the delete-blank popup leaves nothing in the undo list, so a mistaken value has to be put back from memory. A real threshold change made in that popup should be undoable in one step. Threshold changes made elsewhere should behave as they do now.

The threshold case converts the editor value to an int, maps the ID and calls SetValue with false as the third argument, wherever the change comes from. It does nothing else, so the case itself adds nothing to the undo list, and false probably tells the manager not to record one either. The header comment describes popup blank-page changes as being recorded as one undo entry, and the threshold does not fit that description.

Passing true, or the editor-shown flag, would be shorter, but it would leave the recording to the manager and could alter changes made outside the popup. I prefer to take the CategoryDeleteBlankPage states before and after the write and add one entry described by the threshold and its new value. I leave the companion "don't ask" setting alone: moving a threshold is no reason to start changing a second setting, and the header comment should say so.

The entry needs a guard. Undoing a change probably refreshes the editor, which can bring the handler back with the value already stored; recording that would put an empty step in the list. With the popup open and 30 stored, entering 45 today writes 45 and adds no entry; with the new condition it writes 45 and adds one entry. If 45 arrives again, the comparison fails and only the plain write runs, as it does today. With the popup flag off, 45 is still written with false and the stored value is not even read.

An editor that reports every intermediate value would produce one entry per value, which I accept. It still has to be checked that the threshold belongs to CategoryDeleteBlankPage, since the snapshots only help if it does. A test should pin down one entry for a changed value in the popup, none for an equal value, none with the popup closed, and that undo brings back 30.

@@ -8,6 +8,8 @@
  * flags and set the matching ribbon items. The fields m_bMenuVRSScanSettingsDeleteBlankPopup and
  * m_bDSBlankSheetSettingsPopup are shared state. They decide whether a blank-page change is
  * written directly, or is written together with companion settings and recorded as one undo entry.
+ * A delete-blank threshold change made while m_bMenuVRSScanSettingsDeleteBlankPopup is set gets an
+ * undo entry of its own, without companion settings.
  * In the click and value-changed handlers, an item ID without its own case ends in
  * EclipseToolsManager.FeatureNotAvailable.
  */
@@ -493,8 +495,25 @@
                 case EclipseRibbonItemID.VrsScanSettingsDeleteBlankPageThreshold:
                     int threshold = Convert.ToInt32(newValue);
                     scanSettingsId = Vrs_GetVrsScanSettingsID(ribbonItemID);
-                    // The delete-blank threshold, like keep-transformation, is written with false.
-                    EScanSettingsManager.SetValue(scanSettingsId, threshold, false);
+                    // The threshold is always written with false. In the delete-blank popup, a value
+                    // that differs from the stored one is also recorded as one undo entry.
+                    if (m_bMenuVRSScanSettingsDeleteBlankPopup
+                        && (Convert.ToInt32(EScanSettingsManager.GetValue(scanSettingsId)) != threshold))
+                    {
+                        ControllerStates<ScanSettingsID> transactionBeforeToolkitUpdate =
+                            EScanSettingsManager.GetControllerStates(ScanSettingsCategoryID.CategoryDeleteBlankPage);
+
+                        EScanSettingsManager.SetValue(scanSettingsId, threshold, false);
+
+                        EScanSettingsManager.AddToUndoList(
+                            transactionBeforeToolkitUpdate,
+                            EScanSettingsManager.GetControllerStates(ScanSettingsCategoryID.CategoryDeleteBlankPage),
+                            EScanSettingsManager.CreateUndoDescription(scanSettingsId, threshold));
+                    }
+                    else
+                    {
+                        EScanSettingsManager.SetValue(scanSettingsId, threshold, false);
+                    }
                     break;
                 case EclipseRibbonItemID.VrsScanSettingsDeleteBlankPageMethod:
                 case EclipseRibbonItemID.VrsScanSettingsDocSepBlankPageDetection:
